Some drawings in a unit's drawing package never reach the user. The CAD export saves only six hard-coded drawing types, so a drawing of another type, or one that combines types, is skipped without a word. The temporary PDFs for a unit and for a split system hold only the first drawing, even when the package has more. Every drawing should come through: one CAD file for each, and a single PDF containing all of them in package order. Names for the six known types, results for single-drawing packages and certificates should stay as they are.

I start from what a drawing package is: a list of drawings, each carrying a type, its bytes and, for the native form, its own extension. Both the CAD export and the temporary PDF methods ask for that list, and both then lose part of it. Neither tells the caller that anything was left out, so a user who opens the folder or the preview has no reason to suspect that a drawing is missing.

In GetDrawingCADFile the loss comes from six equality filters. Each one picks the drawings whose type equals a fixed value, from Unit_View to Section_Plan_View, and each resulting list goes to SaveDrawings. Anything that equals none of the six lands in no list and is never written. The method still returns dirPath as if all went well.

That is more than a worry about enum members somebody may introduce later. The comment in the temporary PDF code says that the type text of combined flags holds a comma and a space, so a drawing's type can be a combination. A value made of Unit_View and Section equals neither Unit_View nor Section, and the equality tests reject it both times. Whether the service returns such drawings often I still have to check, but the export has no business depending on the answer.

The PDF side is more direct. GetDrawingPdfFromPdfFile and GetDrawingSplitsPdfFromPdfFile both take Drawings.First() and write just those bytes. The existing comment even says that only the first drawing is written. The drawing dialog's view model returns the paths from these methods, so a package of three drawings probably shows up there as a single one.

For the CAD export I group by the type each drawing reports instead of naming types. GroupBy keeps the package order inside each group, so the running number that a drawing gets among others of its type is the same as today. Two unit views still form one group of two, and a lone plan view still forms a group of one. The order in which groups are written can differ from the present fixed order, but the groups carry different type texts, so they do not compete for a name.

I considered keeping the six filters and collecting the leftovers in a seventh list. That would number unrelated leftovers together, and the hard-coded list would remain something to maintain. Testing with HasFlag instead of equality is worse, because a combined drawing would match two filters and be saved twice. Grouping on the exact value gives each drawing exactly one home. With the filters gone, the DrawingType alias at the top has no purpose left, so it goes too.

For the PDFs the question is how to join several drawings. One way is to paint each one as an image onto a fresh page, but that imposes a page size and scales the content. The preview's first page should look as it does now, so I prefer to import the pages as they are. PdfSharp does this with PdfReader.Open in Import mode followed by AddPage, which needs the PdfSharp.Pdf.IO namespace. Each sheet keeps its own size and orientation, and a drawing that itself spans several pages brings all of them.

A package with exactly one drawing does not go through the merge at all. Its bytes are written straight to disk, as now, so that common case gets an identical file body and never depends on PdfSharp being able to parse the PDF. An empty package still fails on First with an InvalidOperationException, before any path is made. I keep that deliberately: returning null or an empty document would push a new case onto callers that expect a usable path.

The file name needs a decision once several types share a document. I keep naming it after the first drawing, followed by the GUID, with the comma and space of combined flags turned into an underscore. A caller or a person looking at the temp folder therefore sees the same pattern as today. Joining all the type texts would make long names and say little that the pages do not show.

The naming and writing lines exist in five copies: the unit PDF, the accessory PDF, the split system PDF and the two wind rating certificates. With a merged form alongside the plain one, I want the path rule in one place, so that both forms cannot drift apart. The single-drawing methods therefore go through the same small helper. Both certificate methods keep their null check in front of it, so no certificate still means a null result and no file.

Take a package with a Unit_View followed by a Unit_Plan_View, each a one-page PDF. Under the present lines GetDrawingPdfFromPdfFile returns a path whose name starts with Unit_View_ and whose file holds one page, the unit view; the plan view is gone. Under the new lines the name starts the same way and the file holds two pages, the unit view first and the plan view second. The split system method gives the same result for the same package contents.

For the CAD export, take three drawings: two of type Unit_View and one whose type is Unit_View combined with Section. Today the first filter yields two drawings, the other five yield none, and two files are saved. With grouping there are two groups, one of two and one of one, so three files are saved and the two unit views keep the numbers 1 and 2. The combined one probably carries a comma in its name, since the type text goes into it, and file systems accept that.

There is a cost on the merged path. If PdfSharp cannot read one of several drawings, the call throws where it used to return the first drawing alone. I think that is the right side to err on, because a PDF that quietly lacks a sheet is the very fault being mended. Nothing is saved until all pages have been imported, so such a failure leaves no half-written file. Callers that assume one page per path are the other thing to check, although a path handed to a viewer or printer probably copes with more.

Tests should pin the counts and the order. A package of two one-page drawings should give a two-page PDF in package order, with a name taken from the first, and a package of one should give a file equal byte for byte to the drawing's bytes. An empty package should still throw. On the CAD side, a package with one drawing of each known type plus one combined type should give seven files. Since DrawingService is called statically, such tests probably need real feature strings or a look at the private helpers.

@@ -9,8 +9,8 @@
 using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using System;
-using DrawingType = QUANOTO.Platform.Domain.Enum.DrawingTypes;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -54,23 +54,17 @@
             // the drawing service reports.
             var drawingPackage = GetDrawingPackage(fs, auxInfo, false);
 
-            // The drawings are split by type so each group is numbered on its own: two unit views
-            // become "-1" and "-2", while a lone plan view gets no number.
-            var unitView = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Unit_View).ToList();
-            var sectionView = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Slice_Section_View).ToList();
-            var fire = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Fire_Schematic).ToList();
-            var unitPlan = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Unit_Plan_View).ToList();
-            var section = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Section).ToList();
-            var pectionPlan = drawingPackage.Drawings.Where(x => x.DrawingType == DrawingType.Section_Plan_View).ToList();
+            // The drawings are grouped by the exact type they report, so every drawing is saved
+            // once, whatever its type or combination of types. Each group is numbered on its own:
+            // two unit views become "-1" and "-2", while a lone plan view gets no number.
+            var drawingsByType = drawingPackage.Drawings.GroupBy(x => x.DrawingType);
 
             // Every file name starts with the unit tag, so two units saved to the same folder do
             // not overwrite each other, unless their tags clean up to the same text.
-            SaveDrawings(dirPath, auxInfo.UnitTag, unitView);
-            SaveDrawings(dirPath, auxInfo.UnitTag, sectionView);
-            SaveDrawings(dirPath, auxInfo.UnitTag, fire);
-            SaveDrawings(dirPath, auxInfo.UnitTag, unitPlan);
-            SaveDrawings(dirPath, auxInfo.UnitTag, section);
-            SaveDrawings(dirPath, auxInfo.UnitTag, pectionPlan);
+            foreach (var drawingGroup in drawingsByType)
+            {
+                SaveDrawings(dirPath, auxInfo.UnitTag, drawingGroup.ToList());
+            }
             
             return dirPath;
         }
@@ -232,24 +226,16 @@
         }
 
         /// <summary>
-        /// Gets the drawing PDF from PDF file.
-        /// </summary>
-        /// <returns>The drawing PDF from PDF file.</returns>
+        /// Writes all drawings of the unit to one temp PDF.
+        /// </summary>
+        /// <returns>The path of the temp PDF.</returns>
         /// <param name="fs">Fs.</param>
         /// <param name="auxInfo">Aux info.</param>
         public static string GetDrawingPdfFromPdfFile(FeatureString fs, AuxInfo auxInfo)
         {
             var drawingPackage = GetDrawingPackage(fs, auxInfo, true);
-            // First throws if the package holds no drawings; only the first drawing is written.
-            var drawing = drawingPackage.Drawings.First();
-
-            // The GUID keeps names unique within the temp folder. The drawing type text of
-            // combined flags holds ", ", which is swapped for "_" in the name.
-            var prefix = $"{drawing.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
-            var path = Path.Combine(Path.GetTempPath(), prefix + ".pdf");
-            System.IO.File.WriteAllBytes(path, drawing.ByteArray);
-
-            return path;
+
+            return SaveTempPdf(drawingPackage.Drawings);
         }
 
         /// <summary>
@@ -261,11 +247,7 @@
         {
             var drawing = GetDrawingPackageByUnitCatID(productDescription, true);
 
-            var prefix = $"{drawing.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
-            var path = Path.Combine(Path.GetTempPath(), prefix + ".pdf");
-            System.IO.File.WriteAllBytes(path, drawing.ByteArray);
-
-            return path;
+            return SaveTempPdf(drawing);
         }
 
         /// <summary>
@@ -292,13 +274,9 @@
                 flowType = SplitSystemSuctionLineFlow.Down;
             
             var drawingPackage = DrawingService.GetSplitSystemDrawingsAsPdf(fsAirHandler, fsCondensingUnit, dimension, flowType, auxInfoAirHandler, auxInfoCondensingUnit);
-            var drawing = drawingPackage.Drawings.First();
-
-            var prefix = $"{drawing.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
-            var path = Path.Combine(Path.GetTempPath(), prefix + ".pdf");
-            System.IO.File.WriteAllBytes(path, drawing.ByteArray);
-
-            return path;
+
+            // All drawings of the split system end up in the same file, in package order.
+            return SaveTempPdf(drawingPackage.Drawings);
         }
 
         /// <summary>
@@ -313,11 +291,7 @@
                 return null;
             }
 
-            var prefix = $"{drawingFile.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
-            var path = Path.Combine(Path.GetTempPath(), prefix + ".pdf");
-            System.IO.File.WriteAllBytes(path, drawingFile.ByteArray);
-
-            return path;
+            return SaveTempPdf(drawingFile);
         }
 
         /// <summary>
@@ -332,11 +306,75 @@
                 return null;
             }
 
-            var prefix = $"{drawingFile.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
-            var path = Path.Combine(Path.GetTempPath(), prefix + ".pdf");
-            System.IO.File.WriteAllBytes(path, drawingFile.ByteArray);
+            return SaveTempPdf(drawingFile);
+        }
+
+        /// <summary>
+        /// Writes one drawing to a new temp PDF, with its bytes unchanged.
+        /// </summary>
+        /// <returns>The path of the temp PDF.</returns>
+        /// <param name="drawing">Drawing in PDF form.</param>
+        private static string SaveTempPdf(DrawingFile drawing)
+        {
+            var path = CreateTempPdfPath(drawing);
+            System.IO.File.WriteAllBytes(path, drawing.ByteArray);
 
             return path;
+        }
+
+        /// <summary>
+        /// Writes all the given drawings to one new temp PDF, in list order.
+        /// </summary>
+        /// <returns>The path of the temp PDF.</returns>
+        /// <param name="drawings">Drawings in PDF form.</param>
+        private static string SaveTempPdf(List<DrawingFile> drawings)
+        {
+            // First throws if the package holds no drawings, so no empty file is written.
+            var firstDrawing = drawings.First();
+
+            // A lone drawing needs no merging and is written as it is.
+            if (drawings.Count == 1)
+            {
+                return SaveTempPdf(firstDrawing);
+            }
+
+            PdfDocument outputDocument = new PdfDocument();
+            foreach (var drawing in drawings)
+            {
+                AppendPages(outputDocument, drawing);
+            }
+
+            // The merged file is named after its first drawing.
+            var path = CreateTempPdfPath(firstDrawing);
+            outputDocument.Save(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Copies every page of a PDF drawing to the end of the output document.
+        /// </summary>
+        /// <param name="outputDocument">Document that receives the pages.</param>
+        /// <param name="drawing">Drawing in PDF form.</param>
+        private static void AppendPages(PdfDocument outputDocument, DrawingFile drawing)
+        {
+            // Imported pages keep their own size and orientation, so nothing is stretched.
+            var source = PdfReader.Open(new MemoryStream(drawing.ByteArray), PdfDocumentOpenMode.Import);
+            for (int i = 0; i < source.PageCount; i++)
+            {
+                outputDocument.AddPage(source.Pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a new temp PDF named after the drawing's type.
+        /// </summary>
+        private static string CreateTempPdfPath(DrawingFile drawing)
+        {
+            // The GUID keeps names unique within the temp folder. The drawing type text of
+            // combined flags holds ", ", which is swapped for "_" in the name.
+            var prefix = $"{drawing.DrawingType}_{Guid.NewGuid():N}".Replace(", ", "_");
+            return Path.Combine(Path.GetTempPath(), prefix + ".pdf");
         }
 
         /// <summary>
